The category criterion of a find-similar search starts from the source component's own category and a matching accuracy, but once the user has changed either one there is no way back to that starting point. Whoever owns the filter would have to remember both values and assign them one by one, which announces a half-restored selection on the way. Let the filter return to its starting state in one step, announcing a single selection change, or none if nothing differs. It should also expose, with change notification, whether the current choice departs from that state, so a reset control can be enabled accordingly.

The filter works out a sensible starting point when it is built: it preselects the source component's category and switches the accuracy to Same, unless that category is null or the all-category entry. After that the starting point is lost as far as the outside is concerned. The category survives in the private componentCategory field, but nothing offers it again, and the starting accuracy is never kept at all; it exists only as the outcome of one condition in the setup code.

A caller can imitate a reset by assigning SelectedCategory and SearchAccuracy itself, yet that goes wrong in a specific way. Both setters pass OnSelectionChanged to SetAndRun, and OnSelectionChanged invokes SelectionChanged unconditionally, so two assignments that both change something probably produce two announcements. The first of them describes a combination nobody asked for. That matters because the owning view model reads category and accuracy together when it decides between the Same and Different cases, so a half-restored pair has a meaning of its own.

Take a component in a category called Valves. The filter starts as Valves with Same. The user switches to Pumps with Different and then wants to go back. Today, assigning Valves first announces Valves with Different, which asks for everything except the component's own category, and only the second assignment announces Valves with Same. With the reset in place, both values are put back quietly and subscribers hear one announcement, at which point they read Valves with Same.

To do that I need the starting accuracy as a value of its own. I let the existing condition in the setup decide defaultSearchAccuracy and then assign SearchAccuracy from it. For a normal category both become Same, as the accuracy does now. For a null or all-category component the new field is never assigned, so it holds the enum's default value, and the accuracy is set to the value it already has. I prefer this to repeating the condition in the reset, where two copies could drift apart, and to naming Any as the fallback, since the comment there promises the enum's default and I would rather not assume the two are the same.

For the single announcement I use a flag that makes OnSelectionChanged return early while the reset is running, and then call OnSelectionChanged once afterwards. Writing the backing fields directly would also avoid the double announcement, but it would bypass SetAndRun, which receives the property names and so probably raises the property notifications that bound controls depend on. Going through the setters keeps those controls in step. The flag is cleared in a finally block, so an exception from a property listener cannot leave the filter permanently silent.

The second half is knowing whether there is anything to reset. A purely computed property would give the right answer but would not tell a binding to refresh, so DiffersFromComponent has a backing field and goes through SetAndRun like its neighbours. SetAndRun wants something to run, and a plain event next to the property fits: a view model that owns a reset command can use it to re-evaluate that command without listening to every selection change. I refresh the property before SelectionChanged is raised, so a subscriber that reads it in its handler gets the current answer.

I compare categories with Equals rather than by reference. The entry picked from the list may not be the very instance passed as the component's category, and if the category type defines equality, this respects it; if it does not, the comparison falls back to identity. Null on either side is handled too, which a component without a category needs. Changing both values back by hand also turns the property off again, because it is derived from the current pair and not from a record of user actions.

Some edges follow from this. Resetting an untouched filter returns at once and announces nothing, so no needless search refresh is triggered. If a control reacts to a property notification during the reset by writing another value, the closing OnSelectionChanged still recomputes the property from whatever is really selected. During construction the category should be assigned before defaultSearchAccuracy is decided, which is how the setup is ordered, so the property should stay false throughout.

Tests should pin down that a new filter reports no difference for a normal, a null and an all-category component, and that changing only the category or only the accuracy turns the property on. After both are changed, a reset should restore both, raise SelectionChanged exactly once, and show the restored pair and a false DiffersFromComponent inside that handler. A second reset straight afterwards should raise nothing. The null case deserves its own check that the reset brings back a null category and the original accuracy.

@@ -3,7 +3,8 @@
  * categories, plus whether results must be in the same category, a different one, or any. Changing
  * either value raises SelectionChanged. The constructor copies the scope into a list and then
  * preselects the source component's category. It switches accuracy to Same unless that category is
- * null or the all-category entry.
+ * null or the all-category entry. ResetToComponent returns to that starting state and raises
+ * SelectionChanged once; DiffersFromComponent tells whether there is anything to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
     private SearchAccuracy searchAccuracy;
 
+    // The accuracy the filter starts with; together with componentCategory it is the reset target.
+    private SearchAccuracy defaultSearchAccuracy;
+
+    private bool differsFromComponent;
+
+    private bool isResetting;
+
     private readonly CategoryViewModel componentCategory;
     public SearchAccuracy SearchAccuracy
     {
@@ -54,6 +62,18 @@
         set => SetAndRun(ref selectedCategory, value, OnSelectionChanged, nameof(SelectedCategory));
     }
 
+    /// <summary>
+    /// True while the category or the accuracy is not the one the filter started with. It is up to
+    /// date by the time SelectionChanged is raised.
+    /// </summary>
+    public bool DiffersFromComponent
+    {
+        get => differsFromComponent;
+        private set => SetAndRun(ref differsFromComponent, value, OnDiffersFromComponentChanged, nameof(DiffersFromComponent));
+    }
+
+    public event Action DiffersFromComponentChanged;
+
     public CategoryFilterViewModel(CategoryViewModel componentCategory, IEnumerable<CategoryViewModel> categoriesScope)
     {
         this.componentCategory = componentCategory;
@@ -73,13 +93,49 @@
         
         // For a null or all-category component, SearchAccuracy keeps the enum's default value.
         if (componentCategory != null && !componentCategory.IsAllCategory)
-            SearchAccuracy = SearchAccuracy.Same;
+            defaultSearchAccuracy = SearchAccuracy.Same;
+
+        SearchAccuracy = defaultSearchAccuracy;
         
         IsEnabled = true;
     }
 
+    /// <summary>
+    /// Restores the category and accuracy the filter started with. SelectionChanged is raised once,
+    /// after both are restored, and not at all if nothing differs.
+    /// </summary>
+    public void ResetToComponent()
+    {
+        if (!DiffersFromComponent)
+            return;
+
+        isResetting = true;
+        try
+        {
+            SelectedCategory = componentCategory;
+            SearchAccuracy = defaultSearchAccuracy;
+        }
+        finally
+        {
+            isResetting = false;
+        }
+
+        OnSelectionChanged();
+    }
+
+    private void OnDiffersFromComponentChanged()
+    {
+        DiffersFromComponentChanged?.Invoke();
+    }
+
     private void OnSelectionChanged()
     {
+        // A half-restored selection is not announced; ResetToComponent calls this again at the end.
+        if (isResetting)
+            return;
+
+        DiffersFromComponent = !Equals(selectedCategory, componentCategory)
+                               || searchAccuracy != defaultSearchAccuracy;
         SelectionChanged?.Invoke();
     }
 }
